When several employees are ticked and one of them cannot be saved, saving booking groups gives up at that row. Employees further down are never tried. The user is told only "Record not saved or modified", even though the rows above were already stored, and every tick stays in place, so nothing shows what is left to do.

One failing employee should not hold up the others. After a mixed result the user should be told how many were saved and how many were not, and only the unsaved rows should still be ticked, ready for another try.

The save handler walks the grid rows and, for each ticked one, passes the row's dropdown value and employee code to SaveEmpBookingGroup. The result goes into vIsSaved, and the first false breaks out of the loop. After the loop, vIsSaved alone decides between success and error. That single bool is the root of the trouble: it remembers only the last attempt, while the question the user cares about is what happened to all the ticked rows.

Take three ticked rows, A, B and C, where the save of B returns false. Under the present lines A is stored and vIsSaved is true, then B sets it to false and the loop breaks. C is never attempted. The user reads "Record not saved or modified", which is wrong for A and says nothing about C, and all three checkboxes are still ticked. Pressing save again stores A a second time, hits B again and stops there again. As long as B keeps failing, C can only be saved by someone guessing that B is the culprit and unticking it.

With the new lines the same input runs to the end of the grid. A and C are stored and their ticks are cleared, B is counted as failed and keeps its tick. The message reads "2 record(s) saved, 1 not saved. The rows not saved are still ticked." A second press sends B only. That is the whole behaviour I want, and two counters, vSavedCount and vFailedCount, are enough to carry it.

I consider keeping the stop at the first failure and only correcting the message. It would be honest, but it leaves three kinds of row on screen: stored, failed and never tried, and the last two would look alike. Each call takes one employee code and one group, and nothing in the loop makes one row depend on another, so there is no reason in these lines for C to wait on B. Undoing the rows already stored is the other direction, but the loop makes separate calls and the present comment says outright that earlier rows are not undone here. Making it all or nothing would need support in the BookingSystem object, and it would punish the good rows for the bad one.

For marking the failures, the tick is the natural place, because it is already what the loop reads to decide which rows to send. Clearing it on success means the remaining ticks are exactly the remaining work. I prefer this to listing employee codes in the message: the code comes from a cell the user probably does not see on screen, and a long list would read badly in a popup.

The branches after the loop need care. Both counters at zero means no row was ticked, which is what vIsChecked being false means today, so the "Please select a record." info message stays for that case and the flag is no longer needed. No failures with at least one save is the full success: FillGrid runs and "Record saved successfully" appears, as now. Failures with no saves keep the present text, "Record not saved or modified", since it is accurate there. So a single ticked row B that fails gives the same message as before and keeps its tick as before.

Only the mixed case gets a new message, and it must not call FillGrid. Rebinding clears the ticks, as the present comment notes, and with them the only sign of which rows failed. The cost is that a stored row stays in the list as it was when the grid was loaded, even if the chosen group filter would probably drop it on a reload. Its dropdown still holds the value that was just sent, so what the user sees for that row agrees with what was stored. I use the error style for this message, because something still needs attention.

The apply action goes through the same save after copying one group into the ticked rows, so it gains the same behaviour with no code of its own. A row that fails there keeps both its tick and the copied value, which means a plain save retries the intended group. I want the comment on that handler to say so, and the descriptions at the top of the file and on the save handler have to match the new rule as well.

An exception thrown by the save call is a different matter from a false result. It still leaves the loop at once and presumably reaches the page's usual error handling, and I leave that alone. A fault that severe is likely to hit every row, so carrying on through it would gain little.

A test should pin four cases: nothing ticked, all saved, all failed, and a failure in the middle. The last is the important one: it should check that the row after the failure is sent, that only the failed row remains ticked, that the counts in the message are 2 and 1, and that a second save sends one employee code.

@@ -4,8 +4,8 @@
  * hidden-field handlers copy comma lists into labels. GetFilterCondition turns those labels into a
  * condition string that FillGrid hands to the BookingSystem object along with the chosen group and
  * employee status. RowDataBound gives each row a group dropdown, Apply copies one group into the
- * ticked rows, and Save writes each ticked row. Errors are stored in GlobalFunctions.gException
- * and the user is redirected to ErrorPage.aspx.
+ * ticked rows, and Save tries every ticked row and leaves only the failed ones ticked. Errors are
+ * stored in GlobalFunctions.gException and the user is redirected to ErrorPage.aspx.
  */
 using System;
 using System.Data;
@@ -344,7 +344,8 @@
 
     /// <summary>
     /// Copies the assign list's value into the group dropdown of every ticked row, then calls
-    /// btnSave_Click. The save reads those same rows, so the copied values are what get stored. If
+    /// btnSave_Click. The save reads those same rows, so the copied values are what get stored. A
+    /// row whose save fails stays ticked and keeps the copied value, so Save can retry it. If
     /// no row is ticked, only an info message appears. If the chosen value is not among a row's
     /// items, setting SelectedValue throws and the catch goes to the error page.
     /// </summary>
@@ -382,7 +383,8 @@
 
     /// <summary>
     /// Saves each ticked row's dropdown value against the employee code read from that row's
-    /// cemp_code cell. vIsSaved holds the result of the last save attempted.
+    /// cemp_code cell. Every ticked row is tried, even after one has failed. The saved and failed
+    /// counts decide which message is shown, and failed rows stay ticked for another try.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
@@ -391,8 +393,8 @@
             CheckBox chk;
             DropDownList drp;
             string empCode = "";
-            bool vIsChecked = false;
-            bool vIsSaved = false;
+            int vSavedCount = 0;
+            int vFailedCount = 0;
             objBookingSystem = new BrasaRo.BookingSystem(Convert.ToString(Session["Provider"]));
             for (int rowCount = 0; rowCount < GridView1.Rows.Count; rowCount++)
             {
@@ -401,28 +403,40 @@
 
                 if (chk.Checked)
                 {
-                    vIsChecked = true;
                     empCode = GridView1.Rows[rowCount].Cells[cemp_code].Text;
-                    vIsSaved = objBookingSystem.SaveEmpBookingGroup(drp.SelectedValue, empCode);
-
-                    // The first failed save stops the loop, so later ticked rows are not tried.
-                    // Rows saved before it are not undone here, and the error message is shown.
-                    if (!vIsSaved)
-                        break;
+
+                    // A failed save does not stop the loop. Saved rows lose their tick here, so
+                    // the ticks left afterwards mark exactly the rows that still need saving.
+                    if (objBookingSystem.SaveEmpBookingGroup(drp.SelectedValue, empCode))
+                    {
+                        vSavedCount++;
+                        chk.Checked = false;
+                    }
+                    else
+                    {
+                        vFailedCount++;
+                    }
                 }
             }
 
-            if (!vIsChecked)
+            // Both counts stay at zero only when no row was ticked.
+            if (vSavedCount == 0 && vFailedCount == 0)
                 Message.ShowInfo_UP(this, "Please select a record.", "Info");
-            else if (vIsSaved)
-            {
-                // Rebinding after a full success reloads stored groups and clears the ticks.
+            else if (vFailedCount == 0)
+            {
+                // Nothing is left to retry, so the grid is rebound to reload the stored groups.
                 FillGrid();
                 Message.ShowSuccess_UP(this, "Record saved successfully", "Success");
             }
+            else if (vSavedCount == 0)
+            {
+                Message.ShowError_UP(this, "Record not saved or modified", "Error");
+            }
             else
             {
-                Message.ShowError_UP(this, "Record not saved or modified", "Error");
+                // The grid is not rebound here, because that would clear the ticks on the rows
+                // that failed.
+                Message.ShowError_UP(this, vSavedCount.ToString() + " record(s) saved, " + vFailedCount.ToString() + " not saved. The rows not saved are still ticked.", "Error");
             }
 
 
